The calendar selector cannot say what is happening with its linked calendar. A missing link, a load still under way and a failed load all look alike, and the failure reason is thrown away. A late answer for an earlier link can also replace the calendar of the current one, or reappear after a reset.

Templates and host code should be able to tell these situations apart and read the error. Only the latest request may decide what is shown. After a failed load, and only then, the user should be able to try again with the standard WPF Refresh command.

The control turns a session and a calendar UID into a loaded paragraph. UpdateDisplay runs whenever either of the two changes, queues a load if there is something to load, and otherwise sets Result to null. The answer arrives later through CalendarLoadSuccess or CalendarLoadError, and the only thing either of them touches is Result.

That makes Result carry too much. Null can mean that nothing is linked, that the first load has not answered yet, or that the load failed. CalendarLoadError receives an exception and sets Result to null, and its own comment says the exception is dropped. A template that wants to show a waiting text or an error message has nothing to bind to, and the user sees an empty control with no hint of why.

The second problem lies in the same few lines. Neither callback knows which request it answers. CalendarLoadSuccess assigns whatever it receives, even if the UID has changed since the load was queued. So the calendar shown depends on the order in which answers arrive and not on what is linked now.

Take a selector with a session whose CalendarUID goes from "A" to "B" before "A" has answered. If "B" answers first and "A" second, the present code ends with CalendarUID at "B" and Result holding the paragraph for "A". Whether the session's queue can really answer out of order I would have to check, but the next case does not need that.

Set CalendarUID to "A" and then reset it to the empty string while the load is pending. The present code sets Result to null at the reset, then the answer for "A" arrives and fills Result again, so a calendar is shown although nothing is linked. With the new lines the reset also moves the request number on, from 1 to 2 if these are the first two runs, and the answer carrying 1 is ignored. Result stays null and the state stays Empty.

For the state I want an explicit enum with Empty, Loading, Loaded and Failed, not a pair of booleans, because the four situations exclude each other and a trigger can test one value. Next to it goes the exception itself, so that a template can bind to its message and host code can look at its type. Both are read-only dependency properties: they report what the control has found out, and a host that could set them would only make them lie. Result keeps its public setter, since hosts may rely on it.

To recognise late answers I use a counter that UpdateDisplay raises on every run, captured by the two anonymous delegates passed to the queue call. Comparing UIDs instead would look simpler, but it misses two cases: a session swap with the same UID, and a link that goes from "A" to "B" and back to "A", where an old failure could pass for the current one. The counter has to be raised in the clearing branch as well, otherwise the reset case stays broken. It needs no locking as far as I can tell, because the callbacks already set a dependency property and so must already run on the control's own thread.

Order matters in a few spots. The Loading state is set before the load is queued, so that if the session ever answers at once, Loaded or Failed is not overwritten by Loading afterwards. In the callbacks Result is set first, then the error, then the state, so code that reacts to the state changing finds the other two already in place.

While a new load runs, Result keeps the previous calendar, as it does today. Clearing it at that point would make the control flicker on every change of link, and nobody needs that now that Loading says the content may be out of date. The comment on the property should state this, because a host that reads Result during Loading gets the old paragraph.

With Failed known, a retry is a small step: running UpdateDisplay again for the same session and UID. Today there is no direct way to do it, because setting CalendarUID to the value it already has is no change and so queues nothing. For the trigger I take NavigationCommands.Refresh from WPF and not a new entry beside the selector's other commands. It already exists, it carries the usual keyboard gesture, and the change stays within this class.

The retry is enabled only in the Failed state. That is partly about meaning, since a loaded calendar does not need it here, and partly about the host. A command binding that declines lets the command route further up, so a window with its own Refresh handling still gets it in the other three states. In Failed the selector takes the command when it comes from inside the control, which a host could notice. Failed also implies that a session and a non-empty UID are present, because changing either one runs UpdateDisplay and leaves that state, so the check needs no further conditions.

One WPF detail is easy to miss. Command sources ask again whether they are enabled mostly after user input, and a load that fails in the background is not input. A retry button could stay grey until the next click or key press. The change callback of the state property therefore calls CommandManager.InvalidateRequerySuggested, which covers entering and leaving Failed alike.

Two limits I accept. If the queue call itself throws, the exception leaves UpdateDisplay as it does now, with the state at Loading until the session or UID changes. And if a host changes the link from within a reaction to Result changing, the outer callback still reports its own outcome until the newer load answers. Both seem too unlikely to justify more machinery. Existing templates look the same as before except that late answers no longer show up, and showing the state or the error visibly is up to the template.

Tests should pin down the order of events with a session whose answers can be released by hand, if one can be built. A plain success goes from Empty through Loading to Loaded with no error. A failure gives a null Result, the same exception instance and Failed. Refresh can execute in Failed and in no other state, and running it goes back to Loading with the error cleared. Most important are the late answers: success and failure for "A" arriving after the link has moved to "B", and after a reset, must change neither Result, nor the state, nor the error.

@@ -11,6 +11,21 @@
 namespace NGPluginParagraphCalendarViewNS
 {
     /// <summary>
+    /// Tells what a CalendarSelector currently knows about its linked calendar.
+    /// </summary>
+    public enum CalendarSelectorLoadState
+    {
+        /// <summary>There is nothing to load, the session or the link is missing.</summary>
+        Empty,
+        /// <summary>The linked calendar was requested and has not arrived yet.</summary>
+        Loading,
+        /// <summary>The linked calendar is available.</summary>
+        Loaded,
+        /// <summary>The linked calendar could not be loaded.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Control that holds the link to a calendar paragraph.
     /// </summary>
     public class CalendarSelector : Control
@@ -21,6 +36,13 @@
         public static readonly DependencyProperty SessionProperty;
         public static readonly DependencyProperty CalendarUIDProperty;
         public static readonly DependencyProperty ResultProperty;
+        private static readonly DependencyPropertyKey LoadStatePropertyKey;
+        public static readonly DependencyProperty LoadStateProperty;
+        private static readonly DependencyPropertyKey LoadErrorPropertyKey;
+        public static readonly DependencyProperty LoadErrorProperty;
+
+        // Number of the latest load request, used to recognize answers that come too late.
+        private int loadRequest = 0;
 
         // Static constructor - register property dependencies.
         static CalendarSelector()
@@ -49,6 +71,25 @@
                 new UIPropertyMetadata(null)
             );
 
+            // Define a read-only dependency property for LoadState. A load ends without user input,
+            // so the commands have to be told to check again if they may be executed.
+            LoadStatePropertyKey = DependencyProperty.RegisterReadOnly(
+                "LoadState",
+                typeof(CalendarSelectorLoadState),
+                typeof(CalendarSelector),
+                new UIPropertyMetadata(CalendarSelectorLoadState.Empty, delegate(DependencyObject s, DependencyPropertyChangedEventArgs e) { CommandManager.InvalidateRequerySuggested(); })
+            );
+            LoadStateProperty = LoadStatePropertyKey.DependencyProperty;
+
+            // Define a read-only dependency property for LoadError
+            LoadErrorPropertyKey = DependencyProperty.RegisterReadOnly(
+                "LoadError",
+                typeof(Exception),
+                typeof(CalendarSelector),
+                new UIPropertyMetadata(null)
+            );
+            LoadErrorProperty = LoadErrorPropertyKey.DependencyProperty;
+
             // Customize the default dependency properties for Control
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(CalendarSelector), new FrameworkPropertyMetadata(typeof(CalendarSelector)));
         }
@@ -62,6 +103,8 @@
             CommandBindings.Add(new CommandBinding(CalendarSelectorCommands.PasteLink, CommandBindingPasteLink_Executed, CommandBindingPasteLink_CanExecute));
             CommandBindings.Add(new CommandBinding(CalendarSelectorCommands.CopyLink, CommandBindingCopyLink_Executed, CommandBindingCopyLink_CanExecute));
             CommandBindings.Add(new CommandBinding(CalendarSelectorCommands.Reset, CommandBindingReset_Executed, CommandBindingCopyLink_CanExecute));
+            // Refresh repeats a failed load. In all other states it is left to the parent elements.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, CommandBindingRefresh_Executed, CommandBindingRefresh_CanExecute));
         }
 
         /// <summary>
@@ -79,6 +122,23 @@
         {
             get { return (NGSession.QueueLoadParagraphAndAncestorsResult)GetValue(ResultProperty); }
             set { SetValue(ResultProperty, value); }
+        }
+
+        /// <summary>
+        /// Get the state of the linked calendar. While it is Loading, Result still holds the
+        /// previous calendar, if there was one.
+        /// </summary>
+        public CalendarSelectorLoadState LoadState
+        {
+            get { return (CalendarSelectorLoadState)GetValue(LoadStateProperty); }
+        }
+
+        /// <summary>
+        /// Get the reason why the calendar could not be loaded, null unless LoadState is Failed.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return (Exception)GetValue(LoadErrorProperty); }
         }
 
         /// <summary>
@@ -130,6 +190,22 @@
         }
 
         /// <summary>
+        /// Execute the Refresh command.
+        /// </summary>
+        private void CommandBindingRefresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Decide if the Refresh command may be executed.
+        /// </summary>
+        private void CommandBindingRefresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (LoadState == CalendarSelectorLoadState.Failed);
+        }
+
+        /// <summary>
         /// Set the CalendarUID to empty.
         /// </summary>
         private void Reset()
@@ -183,28 +259,59 @@
         /// </summary>
         private void UpdateDisplay()
         {
-            // Runs whenever Session or CalendarUID changes, so a load starts only once both are
-            // set and the UID is not empty.
+            // Every run makes the answers to earlier requests obsolete, even if nothing is loaded.
+            int request = ++loadRequest;
+
+            // Runs whenever Session or CalendarUID changes and when a failed load is repeated, so
+            // a load starts only once both are set and the UID is not empty.
             if (Session != null && CalendarUID != "")
             {
+                // The state is set first, so that it can not overwrite the outcome of the load.
+                SetLoadState(CalendarSelectorLoadState.Loading, null);
+
                 // Loading is queued; Result is filled in later by one of the two callbacks.
-                Session.QueueLoadParagraphAndAncestors(CalendarUID, CalendarLoadSuccess, CalendarLoadError);
+                Session.QueueLoadParagraphAndAncestors(
+                    CalendarUID,
+                    delegate(NGSession.QueueLoadParagraphAndAncestorsResult result) { CalendarLoadSuccess(request, result); },
+                    delegate(Exception ex) { CalendarLoadError(request, ex); }
+                );
             }
             else
             {
                 Result = null;
-            }
-        }
-
-        private void CalendarLoadSuccess(NGSession.QueueLoadParagraphAndAncestorsResult result)
-        {
-            Result = result;
-        }
-
-        private void CalendarLoadError(Exception ex)
-        {
-            // A failed load leaves the control showing no calendar and the exception is dropped.
-            Result = null;
+                SetLoadState(CalendarSelectorLoadState.Empty, null);
+            }
+        }
+
+        private void CalendarLoadSuccess(int request, NGSession.QueueLoadParagraphAndAncestorsResult result)
+        {
+            // Ignore the answer if the link or the session has changed in the meantime.
+            if (request == loadRequest)
+            {
+                Result = result;
+                SetLoadState(CalendarSelectorLoadState.Loaded, null);
+            }
+        }
+
+        private void CalendarLoadError(int request, Exception ex)
+        {
+            // A failed load leaves the control showing no calendar, LoadError tells the reason.
+            // The failure of an obsolete request is of no interest.
+            if (request == loadRequest)
+            {
+                Result = null;
+                SetLoadState(CalendarSelectorLoadState.Failed, ex);
+            }
+        }
+
+        /// <summary>
+        /// Store the load state together with the matching error.
+        /// </summary>
+        private void SetLoadState(CalendarSelectorLoadState state, Exception error)
+        {
+            // The state comes last, so that the error is valid when a state change is noticed.
+            SetValue(LoadErrorPropertyKey, error);
+            SetValue(LoadStatePropertyKey, state);
         }
     }
 }
